The proportion Z test always reports its result, however small the sample. It never says whether the normal approximation behind Z is reasonable for the given n and p0. With a small n, or a p0 near 0 or 1, students get a p-value and a decision with no hint that they may be unreliable. The result table should show np0 and n(1-p0) and state whether the usual condition holds.

The handler gets x and n from the shared helper and reads p0, which it keeps strictly between 0 and 1. It then computes se = √(p0(1-p0)/n) and Z = (x/n − p0)/se. The p-value comes from Normal.CDF and the rejection region from Normal.InvCDF. So the whole test rests on treating the binomial count as roughly normal under H0. Nothing in these lines checks that. The table goes straight from the inputs to Z, the p-value, the region and "결정". The usual classroom rule for this approximation is that the expected successes and failures under the null, np0 and n(1-p0), are both at least 5. The form never computes either number.

I will compute np0 and n(1-p0) next to se and add three rows to the same HsCommon.Pairs call. Two rows hold the raw values and one holds a verdict. I put them after "결정" rather than among the existing rows. The rows from "성공 횟수 x" through "결정" then keep their current positions, which probably matters for the automated test that drives this form through Job. The verdict text comes from a small private static method beside the handler. It returns "충족" with the rule spelled out, or "미충족" with the failing quantity named, so the user knows whether the problem is np0 or n(1-p0). I do not block the test or show a message box. Blocking would remove a result users get today, and a modal box would stall the automated run. A warning row is enough.

The check uses the expected counts under p0, not n·p̂. That matches the way se is already built from p0, and it is the condition the null distribution depends on. Because p0 is strictly inside (0, 1) and n is positive, both quantities are positive and the method always gets real numbers. The bound is inclusive, so exactly 5 counts as met. When both fall short, the message names both. n from counted data may be any positive count, and the comparison works the same for a typed value.

Take x = 60, n = 100, p0 = 0.5. Today the table shows se = 0.05, p̂ = 0.6, Z = 2, the p-value, the region and the decision. With the change it shows the same rows, then "np0" = 50, "n(1-p0)" = 50 and "충족 (np0 ≥ 5, n(1-p0) ≥ 5)". Now take x = 3, n = 20, p0 = 0.1. Both today and after the change, Z = (0.15 − 0.1)/√(0.09/20) ≈ 0.745. The new rows add np0 = 2 and n(1-p0) = 18, with "미충족 (np0 < 5): 정규근사가 부정확할 수 있음".

A test should pin down both cases. For a sufficient sample, the verdict row reads the "충족" text. For a p0 near an edge with a small n, it reads "미충족" and names np0 or n(1-p0) correctly. It should also check that the existing rows keep their order and values.

@@ -70,10 +70,26 @@
             // 0.1/0.05 = 2.
             double se = Math.Sqrt(p0 * (1 - p0) / n), z = (x / n - p0) / se, alpha = HsCommon.Alpha(cboAlpha);
             double p = HsCommon.PValue(cboAlt.SelectedIndex, z, v => Normal.CDF(0, 1, v));
+            // The normal approximation is judged by the expected counts under H0, np0 and n(1-p0).
+            double np0 = n * p0, nq0 = n * (1 - p0);
             HsCommon.Pairs(lvResult, "성공 횟수 x", x, "시행 횟수 n", n, "표본비율 p̂ = x/n", x / n, "√(p0(1-p0)/n)", se,
                 "검정통계량 Z", z, "유의확률", p,
                 "기각역", HsCommon.Region(cboAlt.SelectedIndex, alpha, v => Normal.InvCDF(0, 1, v), "Z"),
-                "결정", HsCommon.Decision(p, alpha));
+                "결정", HsCommon.Decision(p, alpha),
+                "np0", np0, "n(1-p0)", nq0, "정규근사 조건", Approximation(np0, nq0));
+        }
+
+        /// <summary>
+        /// Tells whether np0 and n(1-p0) are both at least 5, the usual rule under which the count
+        /// of successes is close enough to normal for the Z test, and names the quantity that falls
+        /// short when the rule fails.
+        /// </summary>
+        private static string Approximation(double np0, double nq0)
+        {
+            const double min = 5;
+            if (np0 >= min && nq0 >= min) return "충족 (np0 ≥ 5, n(1-p0) ≥ 5)";
+            string which = np0 < min && nq0 < min ? "np0, n(1-p0)" : np0 < min ? "np0" : "n(1-p0)";
+            return "미충족 (" + which + " < 5): 정규근사가 부정확할 수 있음";
         }
 
         /// <summary>
